When an exported property node is moved, its view model stores the new coordinates but announces nothing, so anything bound to its position can go stale. The node also offers no centre point for connectors or alignment. Moving it should raise change notifications for Position and for a new read-only, bindable CenterPosition that follows the node. Assigning an unchanged position should notify nobody.

The Position setter copies X and then Y into Property.Presentation.Position and stops there. Nothing in it tells a listener that the node has moved. If code assigns Position, a binding that already read the old value probably keeps showing it, unless the presentation object has some notification of its own that the view watches. The program registers this view model against a view of its own, so bindings to it are the normal way to consume it.

The centre is the second half of the same need. A line drawn to the node, or a guide that aligns nodes, wants the middle of the icon rather than its corner. Height and Width always read back as 32, so each consumer could add 16 to both coordinates, but that copies the node's size into places that should not know it. It also leaves them depending on a move notification that never comes. I derive CenterPosition from Position, Width and Height on every read, so there is no second stored coordinate to drift out of step with the property.

For the notification I remember the position before writing, write both coordinates exactly as today, and then read Position again and compare. Returning early when the assigned value equals the current one would be shorter, but it would skip writes that happen now, and I would rather leave the presentation's side untouched. Comparing what is stored also gives the right answer if the presentation adjusts a coordinate. Both notifications have to wait until X and Y are written; raised between the two, they would let a listener read the new X with the old Y and draw a centre the node never had.

Take a node at (100, 40) that is assigned (130, 40). Today the presentation ends up at (130, 40) and the setter raises nothing. With the change the stored result is the same, Position and CenterPosition are both announced, and CenterPosition goes from (116, 56) to (146, 56). Assigning (130, 40) a second time still writes the coordinates but announces nothing, so a two-way binding that echoes the value back does not cause another round of updates.

Some limits remain. Code that changes the presentation's coordinates directly bypasses this setter and still goes unannounced by it, although the next read of either property is correct. If the presentation already forwards its own changes somewhere, a listener could hear about one move twice; that should be checked, but it would be harmless. CenterPosition has no setter, so bindings to it must be one-way. A test should pin down the two property names raised on a move, that a handler sees both new coordinates when it runs, silence on an unchanged assignment, and a centre that stays 16 units in from the corner even after something assigns Width or Height.

@@ -61,10 +61,20 @@
             }
             set
             {
+                Point oldPosition = Position;
+
                 // X and Y are written one at a time into the presentation, which requires Property
                 // and its Presentation to be non-null.
                 Property.Presentation.Position.X = value.X;
                 Property.Presentation.Position.Y = value.Y;
+
+                // Notify only once both coordinates are stored, so that no listener reads a
+                // half-moved node.
+                if (Position != oldPosition)
+                {
+                    NotifyPropertyChanged(() => Position);
+                    NotifyPropertyChanged(() => CenterPosition);
+                }
             }
         }
 
@@ -76,6 +86,19 @@
         public override bool IsReadOnly
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// The middle of the node on the canvas, for connectors and alignment. It is derived from
+        /// Position on every read, and a move through Position raises a notification for it too.
+        /// </summary>
+        public Point CenterPosition
+        {
+            get
+            {
+                Point position = Position;
+                return new Point(position.X + Width / 2, position.Y + Height / 2);
+            }
         }
 
         public override double Height
